Launching the app a second time while it is already running starts a full second copy: another sign-in window, another emergency poller and a second process writing into the same temp folder. Only one copy should run per user session. A repeat launch should say so and exit.

Main starts work straight away. It creates UserTempFolder, opens the rolling Serilog file, runs LegacyLogCleanup and LegacyCredentialPurge, builds the services and shows the LoginView. Nothing checks whether another copy is already running. A second launch goes through the same steps. After sign-in, LoginWindow starts its own EmergencyChecker, so the same emergencies probably raise alerts and sounds twice. The second process also runs the legacy log cleanup on the folder the first is logging into, opens the same notify- log file, and points WebView2 at the same profile folder under UserTempFolder. For a background notifier that sits hidden or minimized, double launches are easy to do by accident.

I want a named mutex, taken as the very first thing in Main, before Directory.CreateDirectory, the logger or any housekeeping. That way a repeat launch touches nothing shared. I will use a session-local name (Local\ prefix), so each signed-in Windows user still gets their own copy. I considered doing the check inside application.Startup, before LoginView is shown. That would be too late, because the log cleanup and credential purge would already have run. On a repeat launch, a System.Windows.MessageBox tells the user the app is already running, and Main returns. MessageBox works without an Application object, so no extra setup is needed.

The mutex must stay alive for the whole run. Releasing and disposing it after Log.CloseAndFlush keeps the local in use until the end, so it cannot be collected early. Release happens on the same STA thread that acquired it. If the app crashes, the OS abandons the handle when the process ends, so the next launch creates the mutex afresh and starts normally. The class summary describes the start-up order, so it needs to mention the new first step.

Today, starting the exe twice gives two LoginView windows and two processes. With the change, the first launch gets isFirstInstance true and runs as before. The second gets false, shows "IxveLor is already running." and exits with no windows or log lines of its own. A test should check that closing the first instance lets a fresh launch start normally.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using IxveLor.Client;
 using IxveLor.Client.Config;
@@ -14,8 +15,8 @@
 namespace IxveLor
 {
     /// <summary>
-    /// The program's start: settings, logging, start-up housekeeping, the services and views, then
-    /// the sign-in window.
+    /// The program's start: a check that no other copy runs in this session, settings, logging,
+    /// start-up housekeeping, the services and views, then the sign-in window.
     /// </summary>
     public static class Program
     {
@@ -29,6 +30,16 @@
         [STAThread]
         public static void Main()
         {
+            // Only one copy per user session; a second launch would show another sign-in window,
+            // poll for emergencies twice and share the temp folder with the running copy.
+            var singleInstance = new Mutex(true, @"Local\IxveLor.SingleInstance", out var isFirstInstance);
+            if (!isFirstInstance)
+            {
+                singleInstance.Dispose();
+                MessageBox.Show("IxveLor is already running.", "IxveLor", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             Directory.CreateDirectory(UserTempFolder);
             Log.Logger = new LoggerConfiguration()
                 .WriteTo.File(Path.Combine(UserTempFolder, "notify-.txt"), rollingInterval: RollingInterval.Day)
@@ -75,6 +86,8 @@
             application.Run();
 
             Log.CloseAndFlush();
+            singleInstance.ReleaseMutex();
+            singleInstance.Dispose();
         }
 
         /// <summary>
